When a servant falls too far behind and is teleported next to its leader, it does not settle where it lands. It still follows the place beside the leader that it held before the jump, so it can appear on one side and walk straight across to the other. Depending on which check triggered the teleport, it may also keep moving from before the jump. After any teleport, the servant should stand idle at its landing point and keep that point as its place beside the leader. Spawning and ordinary following should behave as today.

A servant's place beside its leader lives in `m_LeaderSide`, an offset from the leader, so the place travels as the leader moves. `Start` handles it properly: it puts the entity on a land position near the leader, stores the difference between the two positions as the offset, and sets `m_bLeaderReposMaked`. `GetNewLeaderSidePosition` stores the same two things for a newly rolled place. `TeleportAroundToLeader` is the odd one out. It asks `EodMap.GetLandPositionByRange` for a spot, assigns it to `entity.Position`, and stores nothing.

So after a teleport the body and the stored offset disagree. Take a leader at (10, 0, 10) and a stored `m_LeaderSide` of (1.5, 0, 0), and suppose the teleport lands the entity at (8.5, 0, 10). Under the present lines the offset stays (1.5, 0, 0), so the place it belongs to is (11.5, 0, 10), three units away on the far side of the leader. Whatever following logic next compares the entity with its place will probably send it walking across. With the new lines the offset becomes (-1.5, 0, 0), the place is (8.5, 0, 10), and the gap is zero. If the leader then steps to (14, 0, 10), the place moves to (12.5, 0, 10), still on the side where the entity landed.

There is a second half to the same symptom. In `Update`, the teleport is followed by `entity.Idle()` before the state becomes `Chase`, which tells me that a jump is meant to end whatever movement was under way. `TeleportAroundToLeader` itself does not do that, and its comment only says that callers decide which state follows. Any other caller that forgets the idle call probably leaves the entity with a destination chosen before the jump, which undoes the placement even when the offset is right. I want the stop to belong to the teleport, because it is part of arriving and not part of choosing the next state.

The way I solve it is to let `GetNewLeaderSidePosition` return the land position it has just rolled. Then there is one routine that picks the spot, stores the offset and sets the flag, and everyone who places the entity beside the leader uses its result. `TeleportAroundToLeader` assigns that result to `entity.Position` and idles. `Start` assigns it to `transform.position`, which replaces its own copy of the same three steps. The method is private, so changing its return type reaches nobody outside the class, and code that calls it only to refresh the offset can ignore the value.

I considered adding the two missing assignments to the teleport and leaving the rest alone. That works, but it gives a third handwritten copy of a rule that has already been missed once. I also considered computing the position as leader plus offset after rolling. Returning the land position directly is better, since it avoids rounding the map's answer through a subtraction and an addition. Reading `leader.Position` once into a local also makes it plain that the roll and the offset share the same base.

The flag deserves a thought. The comment on `GetNewLeaderSidePosition` says a fresh slot is not rolled again until the next arrival. A teleport now sets that flag too, which is what I want: if the leader walks on right after the jump, the entity heads for the slot it was just given and does not immediately draw another. At spawn, the flag and the offset end up as they do now, and the state assigned just before is untouched.

Moving the idle call means the one in `Update` becomes redundant, so it goes. The order there stays the same: position, idle, then `Chase` and return. Other teleport paths now idle as well, which is an intended difference; I should still check that none of them relies on movement carrying through the jump. Outside code that I know of only asks whether this component is present on an object, so it is unaffected.

A test should fix the leader's position, give the entity a stored offset on one side, force a landing on the other, and assert that the leader's position plus `m_LeaderSide` equals the landing point and that the entity is idle. A second case should move the leader afterwards and check that the place follows with the new offset. A spawn case should confirm that the offset still matches the starting position.

@@ -74,6 +74,8 @@
     private bool m_bLeaderReposMaked = false;
     /// <summary>
     /// Offset from the leader, not a world position, so the slot keeps moving with the leader.
+    /// Spawning and teleporting beside the leader also store their landing point here, so the
+    /// entity always belongs to the side on which it was placed.
     /// </summary>
     private Vector3 m_LeaderSide = Vector3.zero;
 
@@ -132,9 +134,7 @@
 	        m_fTeleportTick = 0f;
 
             state = eState.FollowPath;
-            transform.position = EodMap.GetLandPositionByRange(leader.Position, minSideDistance, maxSideDistance);
-            m_LeaderSide = transform.position - leader.Position;
-            m_bLeaderReposMaked = true;
+            transform.position = GetNewLeaderSidePosition();
         }
         else
         {
@@ -225,25 +225,32 @@
     }
 
     /// <summary>
-    /// Places the entity at a new land position between minSideDistance and maxSideDistance from
-    /// the leader. Callers decide which state follows.
+    /// Places the entity on a newly rolled side slot between minSideDistance and maxSideDistance
+    /// from the leader and idles it there. The landing point becomes its slot, so it does not walk
+    /// back to the slot it held before the jump. Callers decide which state follows.
     /// </summary>
     private void TeleportAroundToLeader()
     {
-        entity.Position = EodMap.GetLandPositionByRange(leader.Position, minSideDistance, maxSideDistance);
-    }
-
-    /// <summary>
-    /// Rolls a new side slot and stores it relative to the leader. This marks the slot fresh so
-    /// IsArrivedToLeader will not roll again until the next arrival.
-    /// </summary>
-    private void GetNewLeaderSidePosition()
-    {
-        Vector3 position = Vector3.zero;
-        position = EodMap.GetLandPositionByRange(leader.Position, minSideDistance, maxSideDistance);
-
-        m_LeaderSide = position - leader.Position;
+        entity.Position = GetNewLeaderSidePosition();
+        // Ends any movement toward a destination chosen before the jump.
+        entity.Idle();
+    }
+
+    /// <summary>
+    /// Rolls a new side slot, stores it relative to the leader and returns its land position in
+    /// world space. This marks the slot fresh so IsArrivedToLeader will not roll again until the
+    /// next arrival. Code that places the entity beside the leader must use the returned position,
+    /// so that the entity and its slot agree.
+    /// </summary>
+    private Vector3 GetNewLeaderSidePosition()
+    {
+        Vector3 leaderPosition = leader.Position;
+        Vector3 landPosition = EodMap.GetLandPositionByRange(leaderPosition, minSideDistance, maxSideDistance);
+
+        m_LeaderSide = landPosition - leaderPosition;
         m_bLeaderReposMaked = true;
+
+        return landPosition;
     }
 
     /// <summary>
@@ -616,7 +623,6 @@
                 if (EnableTeleportToLeader())
                 {
                     TeleportAroundToLeader();
-                    entity.Idle();
                     state = eState.Chase;
                     return;
                 }
